The road layout cannot say where along the road a given distance falls. The metres at which acts 2 and 3 open and the summit stands appear together only in a comment, so code that wants to know the current act, or the last checkpoint behind the player, has to copy those numbers or search the trigger table itself. Please let the layout answer both questions for any distance in metres, including before the first checkpoint, and offer the three road markers as values. Every trigger must stay exactly where it is today.

GameLayout describes the road in metres from its start, but only as places to put things. The class comment states the markers Act2Start 1400, Act3Start 3205 and Summit 3690 as prose, and the trigger table repeats two of them as bare literals: the A2_01 row sits at 1400f and the SUMMIT row at 3690f. Nothing in the code connects those rows to the markers they stand on. If someone moves a marker, the comment and the rows have to be found and corrected by hand.

The other gap is the reverse question. Given a distance, which act is it in, and which checkpoint was passed last? Code that needs this, a progress display or a resume point for instance, would have to write 1400 and 3205 again, or walk Triggers and filter by kind. Both answers follow entirely from what this class already holds, so this is the right home for them.

I make the three markers public constants named after the markers themselves, and let the A2_01 and SUMMIT rows use them. The values are identical, so the table holds the same floats as before. I considered deriving the acts from the ActStart triggers instead, but a trigger is an event that plays something, and an act border should not depend on one existing at that spot. Reading the markers from the road asset at run time would avoid the duplication altogether, but this class is plain static data and would then need a loaded path. The constants therefore still repeat the asset, and the comment on Act2Start says that the two move together.

ActAt compares against Act3Start first and then Act2Start, both with at-or-beyond, so a marker belongs to the act it opens. CheckpointAt walks Triggers, remembers each Checkpoint row it meets and stops at the first trigger beyond the distance asked about. That relies on the table being in road order, which was never written down, so Triggers gets a comment saying so. The alternative is to scan everything and keep the largest position, which tolerates disorder. I prefer the stated order because the rows are already written that way and it keeps the loop simple.

Take 1430 m. Today the class gives a caller nothing but the raw table and the prose. With the change ActAt returns 2, since 1430 is past 1400 and short of 3205. CheckpointAt returns CP_A1_2 at 1060, because CP_A2_1 only comes at 1470 and the loop stops there. So act and checkpoint can rightly disagree for a short stretch after a border. At 3600 m the answers are act 3 and CP_A3_2 at 3545.

Before the first checkpoint there is no id to give. At 300 m the loop passes TUT_Stove at 250, stops at TUT_Fuel at 390 and returns a null id together with VanAt, which is 11. I return the van's place because that is where the drive begins, so a caller that only wants a position can use the result directly, while one that wants a name must check for null. Distances behind the road's start give act 1 and the same fallback, and anything past the summit stays in act 3.

GameScene iterates over Triggers and evaluates the path at VanAt; neither the tuple shape nor the row order nor that constant changes, so it should build the same scene. A test should pin the borders: just under 1400 is act 1, exactly 1400 is act 2, exactly 3205 is act 3. It should check that CheckpointAt returns a checkpoint when asked at its exact position, and the null id with 11 at 300 m. It should also assert that the positions in Triggers never decrease, since the lookup now depends on it. A comparison of the constants with the markers in the road asset would be worth having too, though how to read those from a test still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What stands along the road of the Game scene, in metres from the start of Resources/RoadPath
-    /// (markers Act2Start 1400, Act3Start 3205, Summit 3690). The breakdown lies past the perf
+    /// (its markers are repeated in <see cref="Act2Start"/>, <see cref="Act3Start"/> and
+    /// <see cref="Summit"/>). The breakdown lies past the perf
     /// run's drive (10-3181 m) and before its walk (3226-3675 m), on a 2% landing (3140-3240 m)
     /// where the dead van stands.
     /// </summary>
@@ -13,6 +14,18 @@
         /// <summary>The van waits on the road in front of the garage, which stands behind the road's start.</summary>
         public const float VanAt = 11f;
 
+        /// <summary>Where act 2 opens: the marker Act2Start of Resources/RoadPath. Move both together,
+        /// here and for the two markers below.</summary>
+        public const float Act2Start = 1400f;
+
+        /// <summary>Where act 3 opens: the marker Act3Start.</summary>
+        public const float Act3Start = 3205f;
+
+        /// <summary>The road's goal: the marker Summit.</summary>
+        public const float Summit = 3690f;
+
+        /// <summary>What the player sets off on the way. Keep the rows in road order:
+        /// <see cref="CheckpointAt"/> stops at the first one beyond the place asked about.</summary>
         public static readonly (LevelTriggerKind kind, string id, float at, string hint)[] Triggers =
         {
             (LevelTriggerKind.Tutorial, "TUT_Stove", 250f, "Tab — открыть печку, 1 · 2 · 3 — подкинуть топливо. Не дайте Искре погаснуть"),
@@ -22,7 +35,7 @@
             (LevelTriggerKind.Story, "A1_03", 850f, null),
             (LevelTriggerKind.Checkpoint, "CP_A1_2", 1060f, null),
             (LevelTriggerKind.Tutorial, "TUT_DeepSnow", 1110f, "Глубокий снег: фургон вязнет, пешком идти тяжелее"),
-            (LevelTriggerKind.ActStart, "A2_01", 1400f, null),
+            (LevelTriggerKind.ActStart, "A2_01", Act2Start, null),
             (LevelTriggerKind.Checkpoint, "CP_A2_1", 1470f, null),
             (LevelTriggerKind.Checkpoint, "CP_A2_2", 2060f, null),
             (LevelTriggerKind.Story, "A2_02", 2300f, null),
@@ -32,7 +45,7 @@
             (LevelTriggerKind.Checkpoint, "CP_A3_1", 3265f, null),
             (LevelTriggerKind.Story, "A3_02", 3420f, null),
             (LevelTriggerKind.Checkpoint, "CP_A3_2", 3545f, null),
-            (LevelTriggerKind.Summit, "SUMMIT", 3690f, null),
+            (LevelTriggerKind.Summit, "SUMMIT", Summit, null),
         };
 
         /// <summary>Fuel per pickup, 12 m apart: k kindling, p planks, b briquettes
@@ -60,5 +73,25 @@
             (SurfaceType.Ice, 3370f, 3400f),
             (SurfaceType.DeepSnow, 3470f, 3510f),
         };
+
+        /// <summary>The act (1-3) at this many metres; a marker belongs to the act it opens.</summary>
+        public static int ActAt(float at)
+        {
+            if (at >= Act3Start) return 3;
+            return at >= Act2Start ? 2 : 1;
+        }
+
+        /// <summary>The last checkpoint at or before this many metres; ahead of the first one,
+        /// a null id and the van's place.</summary>
+        public static (string id, float at) CheckpointAt(float at)
+        {
+            (string id, float at) last = (null, VanAt);
+            foreach (var t in Triggers)
+            {
+                if (t.at > at) break;
+                if (t.kind == LevelTriggerKind.Checkpoint) last = (t.id, t.at);
+            }
+            return last;
+        }
     }
 }
